The folder for error monitoring files is fixed at C:\ErrorMonitoring, both where the files are written and where they are read back. On a server where that drive is locked down, small or missing, nobody can move the files without a rebuild.

Please let an optional ErrorMonitoringFolder app setting choose the folder for both. It should accept an absolute path, a path containing environment variables, or a relative path, which should be taken from the application's base directory rather than the process's current directory. With the setting missing or blank, everything must stay where it is today.

The location of the monitoring files is written into the code twice. MonitorMethod puts the literal in a local called folder, checks whether that directory exists and creates it if not. Deserialize repeats the same root in its own literal, with a trailing separator, and appends the file name and ".txt". Nothing consults configuration for either, so an operator who wants the files on another drive has no option short of changing source and redeploying.

This matters because MonitorMethod creates the directory itself. If the account running the service may not create a folder at the root of C:, the CreateDirectory call throws, and nothing in the surrounding lines catches it. A diagnostic helper that insists on one machine-wide location is awkward exactly where it is most useful, on a restricted server. The class already imports System.Configuration, so an app setting is the natural place for the choice and needs no new dependency.

I considered passing the folder as an argument to MonitorMethod and Deserialize, or adding a constructor that takes it. Either would push a deployment decision into every piece of calling code, and two callers could then disagree about where the files live. A single private method that both members ask for the folder avoids that: the write side and the read side cannot drift apart, and no public signature changes. The old literal becomes a constant used only as the fallback.

For the default I keep the literal exactly as it stands, including its doubled backslash after the drive. With no setting, Deserialize given "Orders" builds C:\\ErrorMonitoring\Orders.txt today, and it builds the same string afterwards. Tidying the extra separator would be harmless on Windows, but it would be an unrelated change. A blank or whitespace-only setting counts as missing, since an empty value in a config file most likely means that nobody has chosen anything.

With the setting at D:\Logs, the present code ignores it and still looks for C:\\ErrorMonitoring\Orders.txt. Under the new lines the folder is D:\Logs and the file is D:\Logs\Orders.txt. With %ProgramData%\Monitoring, the variable is expanded before the path is judged, so on a typical machine it becomes C:\ProgramData\Monitoring and passes as rooted. The order is important: before expansion that text does not look rooted and would wrongly be joined to the base directory.

Relative values need a decision. Left alone, Logs would be resolved against the current directory of the host process, which for a web service is usually not the application's own folder. Joining it to AppDomain.CurrentDomain.BaseDirectory makes the result predictable, so Logs under an application in C:\Apps\Data\ becomes C:\Apps\Data\Logs. A misspelled variable stays unexpanded and therefore ends up as an oddly named folder under the base directory, which is at least easy to spot.

A value with a trailing backslash, such as D:\Logs\, gives a doubled separator when the file name is joined on. Windows accepts that in the middle of a path, and the default already contains one, so I do not trim it; trimming would also turn a bare drive root like D:\ into D:, which means something different. A folder that cannot be created still throws from MonitorMethod, as it does now. I prefer that to falling back silently, because quietly writing somewhere other than the configured place would be hard to diagnose. Files already in the old folder are not moved, so once the setting is in use Deserialize looks only in the new place.

Tests should pin down that a missing and a blank setting both lead to the present default, that an absolute value is used as given, and that a relative one lands under the base directory. The most valuable case goes through Deserialize: point the setting at a temporary folder, put a small JSON file there and check that the object comes back. A matching case should call MonitorMethod with a folder that does not exist yet and confirm that it is created there. The header comment should also mention the setting, since that is where the existing switch is described.

@@ -2,7 +2,10 @@
  * Collects diagnostic text for one method call and appends it to a per-method, per-day text file
  * when the EnableErrorMonitoring app setting is "1". MonitorMethod must run first to set the file
  * path and write a timestamp line; MonitorParameter adds JSON-serialized arguments; WriteDetails
- * flushes the buffer to disk.
+ * flushes the buffer to disk. Files live in C:\ErrorMonitoring unless the optional
+ * ErrorMonitoringFolder app setting names another folder. That value may contain environment
+ * variables, and a relative path is taken from the application's base directory. Deserialize
+ * reads from the same folder.
  */
 using System;
 using System.Configuration;
@@ -14,11 +17,15 @@
 {
     public class ErrorMonitoring
     {
+        // Used when the optional ErrorMonitoringFolder app setting is missing or blank.
+        private const string DefaultFolder = "C:\\\\ErrorMonitoring";
+        private const string FolderSettingKey = "ErrorMonitoringFolder";
+
         private string _path;
         private StringBuilder _jsonDetails = new StringBuilder();
         public void MonitorMethod(string methodName)
         {
-            string folder = "C:\\\\ErrorMonitoring";
+            string folder = GetFolder();
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
@@ -53,7 +60,7 @@
 
         public T Deserialize<T>(string fileName) where T : class
         {
-            string p = "C:\\\\ErrorMonitoring\\" + fileName + ".txt";
+            string p = GetFolder() + "\\" + fileName + ".txt";
             if (File.Exists(p))
             {
                 using (StreamReader r = new StreamReader(p))
@@ -65,5 +72,27 @@
             // Returns null when the file does not exist, since T is a reference type.
             return default(T);
         }
+
+        // Returns the folder that holds the monitoring files. Writing and reading both ask here,
+        // so they always agree on the location.
+        private static string GetFolder()
+        {
+            string configured = ConfigurationManager.AppSettings[FolderSettingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultFolder;
+            }
+
+            // Expand first: a value such as %ProgramData%\Monitoring is only rooted afterwards.
+            configured = Environment.ExpandEnvironmentVariables(configured.Trim());
+            if (Path.IsPathRooted(configured))
+            {
+                return configured;
+            }
+
+            // A relative value would otherwise depend on the current directory of the host process,
+            // which for a web service is usually not the application's own folder.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configured);
+        }
     }
 }
